The level-end screen can only be driven by tapping its buttons. On Android the hardware back button does nothing here, and on desktop or with a keyboard there is no way to continue without a mouse. The end screen should answer the usual keys: back/Escape should take the player to the main screen, and Enter should continue, going to the next level after a pass or restarting after a failure. Keys must only work once the buttons have appeared, and one key press must not start the same action twice.

Today `Open` hides the three buttons, binds their `onClick` handlers through `UGUIEventListener`, shows the box ad and hides the banner. It then sets `anim.sizeEndAction` so that, when the size animation ends, `ShowBtn(true)` is called and `GameController.Instance.isInput` is set back to true. Reset runs `FrameManager.Instance.ResetFrame()` and hides the box ad. Home opens `MainFrame` and hides the box ad. Next calls `NextLevel`. No other input reaches this screen, so a player on a device with a back key, or with only a keyboard, cannot leave it by key.

I want keys to mirror the buttons exactly, so the key path and the click path must run the same code. Right now the reset and home actions live inline in lambdas inside `Open`. I will move them into two private methods, `Restart` and `GoHome`, and have both the lambdas and the key handling call them. The order inside each stays as it is: the frame call comes first and `BoxViewHide` second. This keeps the header comment true, which says restart, home, next and Close all hide the box ad. `NextLevel` is already a method, so Enter can call it directly.

The key handling needs a gate. The buttons are deliberately hidden until the animation's end action shows them, and keys should not get around that. Before the result sprite has grown in, Escape should not send the player home. So I will add a private `isReady` flag. `Open` clears it next to `ShowBtn(false)`, and the `sizeEndAction` lambda sets it right after `ShowBtn(true)`, where input is re-enabled. Keys are read only while `isReady` is true.

The same flag also covers the second concern, repeated actions. `Restart`, `GoHome` and `NextLevel` each clear `isReady` as their first step. So once a key has started a transition, a held or repeated key on the next frame cannot fire `ResetFrame` or `OpenFrame` again while this node is still alive. `Close` clears it as well, after `base.Close`, so a closed node never acts on a key even if it is reused later. Clicks are not gated by the flag. A tap on a visible button behaves as it does today, and the only difference is that the flag is cleared on the way through.

For reading keys I will add an `Update` method that uses `Input.GetKeyDown` from `UnityEngine`, which the file already imports. `KeyCode.Escape` is what Unity reports for the Android back button, so one check covers both the back key and the desktop key. Enter is checked as both `KeyCode.Return` and `KeyCode.KeypadEnter`. The Enter action follows `isPass`, the same field that decides whether `nextBtn` is shown in `ShowBtn`. On a pass it calls `NextLevel`. On a failure, where no next button exists, it calls `Restart`, which is the natural "try again". `Node` is probably a `MonoBehaviour`, since this class uses `GetComponent` on its fields. If `Node` declares its own `Update`, that still has to be checked; a plain private one here would then only hide it.

I considered putting key handling in `GameController`, since it owns `isInput`, but only this node knows which buttons are visible and what `isPass` is. Keeping it local also means nothing outside has to change. I also considered gating keys on `GameController.Instance.isInput` instead of a new flag. However, that value is set by the anim callback and probably also changed by other frames, so it does not say whether this screen's buttons are on show. I will use my own flag.

Take two examples. A passed level with `CurLevel` 3: after the animation the buttons show and `isReady` becomes true. Pressing Enter calls `NextLevel`, which clears `isReady`, hides the box ad and opens `UtilPath.frameLv + "4"`. Before this change the same key press did nothing. A failed level: `isPass` is false, so `nextBtn` stays hidden. Enter calls `Restart`, giving `ResetFrame` and then `BoxViewHide`, and Escape calls `GoHome`, giving `OpenFrame<MainFrame>()` and then `BoxViewHide`. Before, both keys did nothing.

The last-level case needs a look. When `levelIndex` exceeds `levelDataList.Count`, `NextLevel` opens the "The End" tip and returns. Because `isReady` was cleared at the top of `NextLevel`, pressing Escape or Enter while the tip is up does not reach this node. Without that, the node would open a second tip or jump home behind the first one. The tip's own callback still opens `MainFrame(false)` as before.

The `SetLevel` call path does not change: `NodeManager.OpenNode<OverNode>` followed by `SetLevel(pass, spr, isCollect)` still compiles and behaves the same. No public member is renamed, and the save of a passed level is untouched. The header comment gains one sentence describing the keys. The existing sentence about the box ad stays accurate, because every new path goes through the same methods that hide it.

A test should pin down a few things. No key acts before the size animation has ended. Escape calls the home path exactly once even when it is pressed on two frames in a row. Enter after a pass opens the next level's frame, while after a failure it resets the frame. On the last level, Enter opens the "The End" tip once and further keys are ignored. After `Close`, keys do nothing.

@@ -4,7 +4,8 @@
  * and the result image, then plays anim. Once the size animation ends, the buttons appear and
  * input is turned back on. Next is shown only after a pass. NextLevel opens the following level's
  * frame, or a "The End" tip past the last level. Restart, home, next and Close all hide the box
- * ad.
+ * ad. Once the buttons show, Escape (the Android back key) goes home and Enter plays the
+ * next level after a pass or restarts after a failure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +26,18 @@
     public CommonAnimation anim;
 
     private bool isPass;
+    /// <summary> 按钮已显示，可以响应按键 </summary>
+    private bool isReady;
 
     public override void Open()
     {
         base.Open();
         // The buttons stay hidden until the animation's end action shows them.
+        // Keys stay off until the buttons are shown as well.
+        isReady = false;
         ShowBtn(false);
-        UGUIEventListener.Get(resetBtn).onClick = (go) => { FrameManager.Instance.ResetFrame(); GoogleMobileAdsMgr.Instance.BoxViewHide(); };
-        UGUIEventListener.Get(homeBtn).onClick = (go) => { FrameManager.Instance.OpenFrame<MainFrame>(); GoogleMobileAdsMgr.Instance.BoxViewHide(); };
+        UGUIEventListener.Get(resetBtn).onClick = (go) => { Restart(); };
+        UGUIEventListener.Get(homeBtn).onClick = (go) => { GoHome(); };
         UGUIEventListener.Get(nextBtn).onClick = (go) => { NextLevel(); };
         GoogleMobileAdsMgr.Instance.BoxViewShow();
         GoogleMobileAdsMgr.Instance.BannerViewHide();
@@ -40,6 +45,7 @@
         anim.sizeEndAction = () =>
         {
             ShowBtn(true);
+            isReady = true;
             GameController.Instance.isInput = true;
         };
     }
@@ -71,8 +77,47 @@
         nextBtn.SetActive(isShow && isPass);
     }
 
+    void Update()
+    {
+        // Keys act only once the buttons are on screen, and only once per transition.
+        if (!isReady)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoHome();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (isPass)
+            {
+                NextLevel();
+            }
+            else
+            {
+                Restart();
+            }
+        }
+    }
+
+    void Restart()
+    {
+        isReady = false;
+        FrameManager.Instance.ResetFrame();
+        GoogleMobileAdsMgr.Instance.BoxViewHide();
+    }
+
+    void GoHome()
+    {
+        isReady = false;
+        FrameManager.Instance.OpenFrame<MainFrame>();
+        GoogleMobileAdsMgr.Instance.BoxViewHide();
+    }
+
     void NextLevel()
     {
+        isReady = false;
         GoogleMobileAdsMgr.Instance.BoxViewHide();
         int levelIndex = GameController.Instance.CurLevel + 1;
         // Example: with 10 entries in levelDataList, CurLevel 10 gives 11, which opens the tip.
@@ -89,6 +134,7 @@
     public override void Close(bool isOpenLast = false)
     {
         base.Close(isOpenLast);
+        isReady = false;
         GoogleMobileAdsMgr.Instance.BoxViewHide();
     }
 }
